The two methods that list what a till sells, one by group and one by POS, each spell out the same tail: look up the products enabled for direct sale when asked, wrap them, append them to the catalogue groups, and hand the result to the display order service. A future change to that rule has to be made twice, and the two listings can drift apart. State the rule once, with both methods relying on it. Signatures, contents, order and the group id used for sorting must stay as they are.

GetSortedGroupsByGroup and GetSortedGroupsByPos open differently and end alike. The first fetches groups with GetProductGroupsByGroup, the second looks up the POS and fetches with GetProductGroupsByPos. From there both choose between FindDirectSaleEnabled and an empty sequence, wrap each product in a ProductForDirectSale, concatenate and call SortProductGroups. Only the local name and the id passed to the sort differ: products and groupId in one, productsForDirectSale and pos.Group.Id in the other. The explanation of why ToArray is there sits only on the group method, though the POS method depends on it just as much. Someone tidying the POS copy could drop the call without seeing the reason.

I move that common tail into one private method that takes the group id for sorting, the groups already fetched and the flag. Each public method keeps what is really its own: where the groups come from and which id drives the sort. I could go further and have the POS method delegate to the group method with pos.Group.Id, but that would be wrong. It would fetch by group instead of by POS, and the two catalogue calls probably do not always return the same groups. Passing a delegate for the fetch would also work, but it adds indirection for a single call that reads well where it is.

Take group 5 with catalogue groups A and B and one product P enabled for direct sale. With the flag true, the present code passes 5 and the sequence A, B, wrapper of P to SortProductGroups; the shared method passes exactly the same. For POS 12 belonging to group 5, where the catalogue gives only A for that POS, the sorter receives 5 and A, wrapper of P, both today and afterwards. The 5 comes from pos.Group.Id, never from 12.

With the flag false, FindDirectSaleEnabled is not called and an empty array is concatenated. I keep that form rather than skipping Concat under an if. Skipping it would hand the sorter the catalogue's own sequence object instead of a wrapper around it, a small difference I have no reason to introduce. ToArray stays too, so the wrappers are built once however often the combined sequence is enumerated, and its explanation moves to the method that now holds it.

One detail of timing shifts. In the POS method pos.Group.Id is now read when the shared method is called, so after the catalogue fetch but before the direct sale query; today it is read after that query. If the POS or its group were null, the same NullReferenceException would still arise, only without the product query having run first. The id already goes into the same argument as the int groupId, so an int parameter is almost certainly right for it; the compiler will confirm that. The comment about POSs sharing a display order stays beside the call that passes that id, and the header comment should say that the last steps are shared.

Tests should pin both entry points against stubbed collaborators. For each, with the flag true, the sorter should receive the catalogue groups followed by one wrapper per product; with it false, only the catalogue groups, with no product query. The POS case should use different numbers for the POS id and its group id, so that mixing them up fails. Enumerating the sequence given to the sorter twice should yield the same wrapper instances, and the returned value should be whatever the sorter returns.

@@ -2,8 +2,9 @@
  * Builds the sorted list of what a till offers for sale. It starts from the catalogue product
  * groups for a group or for a POS. When asked, it appends every product enabled for direct sale,
  * wrapped as a ProductForDirectSale so it fits the same IProductGroup list. The combined list then
- * goes to the display order service, which sorts it by a group id. Both public methods follow this
- * path and differ only in how groups are fetched and which group id drives the sort.
+ * goes to the display order service, which sorts it by a group id. Both public methods share one
+ * private method for appending and sorting, and differ only in how groups are fetched and which
+ * group id drives the sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,31 +29,34 @@
         }
 
         /// <summary>
-        /// Groups are fetched and sorted by the same groupId. ToArray builds the wrappers once, so
-        /// enumerating the result again reuses the same ProductForDirectSale instances rather than
-        /// creating new ones.
+        /// Groups are fetched and sorted by the same groupId.
         /// </summary>
         public IEnumerable<IProductGroup> GetSortedGroupsByGroup(int groupId, bool includeProductsForDirectSale)
         {
             IEnumerable<IProductGroup> productGroups = catalogueService.GetProductGroupsByGroup(groupId);
-            IEnumerable<Product> products = includeProductsForDirectSale ? productRepository.FindDirectSaleEnabled() : Enumerable.Empty<Product>();
-            productGroups = productGroups.Concat(products.Select(x => new ProductForDirectSale(x)).ToArray());
-            
-            IEnumerable<IProductGroup> sortedProductGroups = displayOrderService.SortProductGroups(groupId, productGroups);
-            return sortedProductGroups;
+            return AppendDirectSaleAndSort(groupId, productGroups, includeProductsForDirectSale);
         }
 
         public IEnumerable<IProductGroup> GetSortedGroupsByPos(int posId, bool includeProductsForDirectSale) {
             var pos = posRepository.FindById(posId);
             IEnumerable<IProductGroup> productGroups = catalogueService.GetProductGroupsByPos(posId);
 
-            IEnumerable<Product> productsForDirectSale = includeProductsForDirectSale ? productRepository.FindDirectSaleEnabled() : Enumerable.Empty<Product>();
-            productGroups = productGroups.Concat(productsForDirectSale.Select(x => new ProductForDirectSale(x)).ToArray());
-
             // Groups are fetched by POS id but sorted by the id of the POS's group, so POSs that
             // share a group share one display order.
-            IEnumerable<IProductGroup> sortedProductGroups = displayOrderService.SortProductGroups(pos.Group.Id, productGroups);
-            return sortedProductGroups;
+            return AppendDirectSaleAndSort(pos.Group.Id, productGroups, includeProductsForDirectSale);
+        }
+
+        /// <summary>
+        /// Appends the products enabled for direct sale when asked, then sorts the combined list by
+        /// groupId. ToArray builds the wrappers once, so enumerating the combined list again reuses
+        /// the same ProductForDirectSale instances rather than creating new ones.
+        /// </summary>
+        private IEnumerable<IProductGroup> AppendDirectSaleAndSort(int groupId, IEnumerable<IProductGroup> productGroups, bool includeProductsForDirectSale)
+        {
+            IEnumerable<Product> products = includeProductsForDirectSale ? productRepository.FindDirectSaleEnabled() : Enumerable.Empty<Product>();
+            productGroups = productGroups.Concat(products.Select(x => new ProductForDirectSale(x)).ToArray());
+
+            return displayOrderService.SortProductGroups(groupId, productGroups);
         }
     }
 }
